When one of the game motion tests fails, the message gives too little to work with. It stops at the first wrong value, so a wrong pitch hides the roll and the frame time of the same run. The pitch, roll and heave messages give a number but not what was expected. The frame time failure does not say what it measured, and the heave travel failure does not say which phase went too far. A failing test should report everything that is wrong in its run, naming the game, the quantity or phase, the value and the expectation. What passes and what fails must stay the same.

Both tests play a game once through `GamesSetup.Play` and then make three assertions on the phases that come back. Each assertion throws as soon as it does not hold, so the ones after it never run. That is a poor bargain here: the playthrough is the slow part, as the class comment says some games play in real time, while the comparisons cost nothing. Somebody who mends a pitch sign only learns on the next playthrough that the roll was wrong as well, although both numbers were already at hand.

The messages are also uneven. The pitch and roll texts give the game and the value but leave out the expectation, which matters most for roll, because the wanted sign turns with `rightRollSign`. The `Assert.InRange` on `DeltaMs` has no text of its own, so its failure shows a value and a range without saying that this is the frame time in the right corner. The travel check runs over `phases.Values`, where the phase is already lost, so at best it can point to a position in the collection.

Take a game with `rightRollSign` 1 whose braking pitch comes out as 0.4, right corner roll as -0.2 and `DeltaMs` as 0. Today the ATS case would say only "ATS braking pitch 0.4". With the new lines it says "ATS: braking pitch 0.4, expected below 0; right corner roll -0.2, expected above 0; right corner frame time 0 ms, expected 1 to 100". With `rightRollSign` -1 and a roll of 0.3, the text reads "expected below 0", which settles at once which way the rig should have gone.

I collect the faults in a list and fail once at the end. A small helper, `Expect`, notes a text when its condition does not hold, and `AssertNoFaults` raises the one failure with the game's key in front. Merely adding expectations to the existing assertion texts would be smaller, but it would still hide the second and third fault. The test library may offer its own way of grouping assertions, but that depends on its version, which I would have to check, and its output would still need these texts. Two short private methods avoid the question.

The conditions have to stay exactly as strict. Pitch is still compared with 0, roll times sign with 0, and heave with -0.1 and 0.1. `Assert.InRange` includes both ends, so I write the ranges with `>=` and `<=`: a frame time of exactly 1 or 100 and a heave of exactly -50 or 50 go on passing. A value that is not a number fails every one of these comparisons, so it is noted as a fault and does not slip through.

For the travel check I walk the phases with their keys instead of the values alone. If the heave in the `Right` phase were 60, the message would hold "Right phase heave 60, expected -50 to 50", and any other phase beyond the limit would be listed next to it. This relies on `phases` being an ordinary dictionary, which the indexer and `Values` make very probable. A phase missing altogether still throws at the lookup, as it does today, and I leave that alone because it is a fault in the playing rather than in a measured value.

What has to be watched is that no test forgets the closing `AssertNoFaults`, since noted faults alone fail nothing. Both tests end with it, and the class comment now states the rule that everything is checked before a test fails. A separate test for the helpers seems too much to me; temporarily turning a sign round in one case is enough to see that the combined message appears and that the later checks still run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameStandIn;
 
 namespace Tests
@@ -9,6 +10,8 @@
     /// frame carries the time since the previous one.
     /// The native motion library holds one session, so these run with the Signal tests, one at a
     /// time. Games timed by the wall clock play in real time, the others eight times faster.
+    /// As playing is the slow part, a test checks everything before it fails, and its message
+    /// gives each wrong value with what was expected.
     /// </summary>
     [Collection(Tests.Signal.SignalCollection.Name)]
     public class GamesTests
@@ -37,9 +40,15 @@
         {
             var phases = GamesSetup.Play(key, timeScale, ports);
 
-            Assert.True(phases[Phase.Brake].Pitch < 0, $"{key} braking pitch {phases[Phase.Brake].Pitch}");
-            Assert.True(phases[Phase.Right].Roll * rightRollSign > 0, $"{key} right corner roll {phases[Phase.Right].Roll}");
-            Assert.InRange(phases[Phase.Right].DeltaMs, 1, 100);
+            var brake = phases[Phase.Brake];
+            var right = phases[Phase.Right];
+            var rollSide = rightRollSign > 0 ? "above" : "below";
+            var faults = new List<string>();
+
+            Expect(faults, brake.Pitch < 0, $"braking pitch {brake.Pitch}, expected below 0");
+            Expect(faults, right.Roll * rightRollSign > 0, $"right corner roll {right.Roll}, expected {rollSide} 0");
+            Expect(faults, right.DeltaMs >= 1 && right.DeltaMs <= 100, $"right corner frame time {right.DeltaMs} ms, expected 1 to 100");
+            AssertNoFaults(key, faults);
         }
 
         /// <summary>
@@ -54,9 +63,33 @@
         {
             var phases = GamesSetup.Play(key, 8);
 
-            Assert.True(phases[Phase.Brake].Heave < -0.1, $"{key} heave as the nose drops {phases[Phase.Brake].Heave}");
-            Assert.True(phases[Phase.Right].Heave > 0.1, $"{key} heave as the nose comes up {phases[Phase.Right].Heave}");
-            Assert.All(phases.Values, phase => Assert.InRange(phase.Heave, -50, 50));
+            var dropping = phases[Phase.Brake].Heave;
+            var rising = phases[Phase.Right].Heave;
+            var faults = new List<string>();
+
+            Expect(faults, dropping < -0.1, $"heave as the nose drops {dropping}, expected below -0.1");
+            Expect(faults, rising > 0.1, $"heave as the nose comes up {rising}, expected above 0.1");
+            foreach (var phase in phases)
+            {
+                var heave = phase.Value.Heave;
+                Expect(faults, heave >= -50 && heave <= 50, $"{phase.Key} phase heave {heave}, expected -50 to 50");
+            }
+            AssertNoFaults(key, faults);
+        }
+
+        /// <summary>Notes the fault when a check does not hold, so that the later checks still run.</summary>
+        private static void Expect(List<string> faults, bool holds, string fault)
+        {
+            if (!holds)
+            {
+                faults.Add(fault);
+            }
+        }
+
+        /// <summary>Fails with every noted fault in one message that names the game.</summary>
+        private static void AssertNoFaults(string key, List<string> faults)
+        {
+            Assert.True(faults.Count == 0, $"{key}: {string.Join("; ", faults)}");
         }
     }
 }
